When a classic download covers several archives, the download items only say something about archives that were read to the end. An archive the device lacks, one that does not answer, one with an empty record range, and everything left after a stop keep whatever text they had, and a running archive shows no total until it finishes. Each requested archive's item should show its total when reading starts, and afterwards either its counts, marked when a stop cut them short, or a short reason why nothing was read. Progress is reported at each of these points. Download results stay as they are.

The worker body walks over `dowMan.ArchiveNumbers` and handles one archive per turn. Only at the bottom of a turn, after `bw_download_DoWork_Archive` returns, does it write `sProgress` on the archive's item and call `ReportProgress`. Everything that leaves the turn earlier leaves the item alone, so whoever watches the items learns nothing about that archive.

There are four such early exits. `dowMan.Stop` breaks out of the loop. An archive whose type is `EArchiveType.Undefined` is passed over with `continue`. A null from `di.Information(archive)` sets the result to `NotConnected` and returns from the whole method. A false from `GetRecordRange` continues with the next archive. None of them touches a download item, and they look identical from outside: an item with no new text.

The Undefined case is not rare. The comment beside it says that e_get asks every archive number while the device has only those of its type. So an ordinary request for everything naturally produces a number of silent items, and a reader cannot tell them from an archive that failed or was never reached.

There is a smaller gap inside the successful path too. `item.ArchiveCnt` is filled from `taskList.TotalRecords` before the read, but this method neither writes a text nor reports progress at that point. The total is known and sits unused in the item until the read is over, which for a long archive is exactly the time when it would be useful.

The natural home for the answer is `sProgress`. It is already the text this method writes for the items, and the comment in the loop says that e_get and ENVIS.Daq show those items. Putting the reason there means neither program has to learn a new member. I considered a separate status value on the item, but that would widen a type defined elsewhere and would show nothing until both programs were changed. What I should still check is that nobody parses `sProgress` back into numbers; it is probably only displayed.

To make this possible the item has to be looked up at the top of the turn rather than just before the read. The lookup expression stays the same, including the fallback to a fresh `CDownloadItem` when `downloadItem` is null or has no entry for the number. In that case the text lands in an object nobody holds, which is harmless and is what happens with the counts today.

The stop and no-answer cases need more than a text for the current archive, because the archives behind it are skipped as well. Instead of `break` and `return`, I keep a local `leftText`. It starts as null; once it is set, each remaining archive gets that text and nothing is read from it. A stop sets it to "stopped". A missing answer gives the current archive "no answer" and the following ones "not read", since claiming that those did not answer would be untrue: they were never asked.

I test for an Undefined archive before testing `leftText` and `Stop`. An archive that the device does not have is absent whether or not the user pressed stop, so "not in device" is the more accurate text. It relies only on `aList`, which the loop already consults before any record is read, so this order should add no communication with the device after a stop.

Replacing the `return` means the code after the loop is now reached when a device does not answer. That code first checks whether the result is still `Running`; at that point it is `NotConnected`, so the check is false and the result survives. For a stop, the `break` already led to the same check, so walking over the remaining archives without reading them arrives there with the same result as before.

Take a request by record numbers with `StartRec` 500 and `StopRec` 100. `GetRecordRange` ends in `return stop >= start`, and 100 >= 500 is false. Under the present lines the loop goes on and the item keeps its old text. Under the new ones the item reads "no records in range" and progress is reported. With equal bounds the function still returns true, so such an archive is read as today and ends with its counts, whatever the task list makes of them.

Now take two archives, where the first has 5000 records to download, and a stop that arrives when 1200 of them are complete. Today the first item goes straight to "1200 / 5000" at the end and the second stays silent. With the change the first shows "0 / 5000" as reading begins and "1200 / 5000 (stopped)" once the read returns, and the second shows "stopped". The suffix needs both `dowMan.Stop` and a downloaded count below the total, so a stop that comes just after the last record leaves a plain "5000 / 5000".

For an archive that completes without a stop, the final text is built from the same two numbers with the same separator, so it does not change. The item for stored records keeps its value and format as well, and both are still written before the single closing report. The text assignment and the null check on `dowMan.bw` move into one small helper, because six places now need them together. Before the read I also set `ArchiveDownloaded` to 0, so that an item used for an earlier download does not open with an old count.

One visible side effect is that there are more `ReportProgress` calls: one extra per archive read, and one for each archive skipped. They carry the same percentage, 0, and the same `dowMan` as the existing call, so a handler that copes with the present report should cope with these. A handler that prints a line per report will print more lines, which is why the task states it. I do not batch the skipped archives into one report, as each text belongs to its own item.

A test should use a device list that lacks one requested number and check that its item says "not in device" while the others are still read. A second should make `Information` return null for the middle of three archives and expect counts, "no answer" and "not read", with the result `NotConnected`. A third should set `Stop` during the first read and pin the suffix, the "stopped" text on the next item, and that no further archive is read. A last one should catch the first report of a normal read and find 0 against the full total, then the plain counts at the end.

@@ -196,49 +196,105 @@
             return stop >= start;
         }
 
+        // What the download item of an archive shows when a classic download reads nothing from it.
+        private const string ClassicNotInDevice = "not in device";
+        private const string ClassicNoAnswer = "no answer";
+        private const string ClassicNoRecords = "no records in range";
+        private const string ClassicStopped = "stopped";
+        private const string ClassicNotRead = "not read";
+
+        /// <summary>
+        /// Sets the text of one download item of a classic download and reports it to the
+        /// download's worker, if it has one.
+        /// </summary>
+        private static void ShowClassicItem(DownloadManager dowMan, CDownloadItem item, string text)
+        {
+            item.sProgress = text;
+            if (dowMan.bw != null)
+                dowMan.bw.ReportProgress(0, dowMan);
+        }
+
+        /// <summary>
+        /// Records downloaded of those to download, as the download items show them.
+        /// </summary>
+        private static string ClassicCountText(CDownloadItem item)
+        {
+            return item.ArchiveDownloaded + " / " + item.ArchiveCnt;
+        }
+
+        /// <summary>
+        /// Text of an archive whose reading has ended: its counts, marked when a stop of the
+        /// download cut them short.
+        /// </summary>
+        private static string ClassicEndText(DownloadManager dowMan, CDownloadItem item)
+        {
+            string text = ClassicCountText(item);
+            if (dowMan.Stop && item.ArchiveDownloaded < item.ArchiveCnt)
+                text += " (" + ClassicStopped + ")";
+            return text;
+        }
+
         /// <summary>
         /// Worker body of DownloadArchive for a device without universal configuration (classic
         /// SMP): each archive of dowMan.ArchiveNumbers that the device's archive list names is read
         /// in the range of the download mode by bw_download_DoWork_Archive, which writes the file
-        /// (.arch, .xls, .csv) or the database of dowMan.
+        /// (.arch, .xls, .csv) or the database of dowMan. The download item of every archive asked
+        /// for ends with its record counts or with the reason why nothing was read from it.
         /// </summary>
         private void DownloadClassicWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             DownloadManager dowMan = e.Argument as DownloadManager;
+            // Once set, no further archive is read and the items of those left show this text.
+            string leftText = null;
             foreach (int archive in dowMan.ArchiveNumbers)
             {
-                if (dowMan.Stop)
-                    break;
+                CDownloadItem item = dowMan.downloadItem?.GetItemByArchNumber(archive) ?? new CDownloadItem();
                 // e_get asks every archive number (TaskInfo.AddAllArchives); the device has only those of its type.
                 if (dowMan.devM.aList != null && dowMan.devM.aList.GetByNumber(archive).ArchiveType == EArchiveType.Undefined)
+                {
+                    ShowClassicItem(dowMan, item, ClassicNotInDevice);
                     continue;
+                }
+                if (leftText == null && dowMan.Stop)
+                    leftText = ClassicStopped;
+                if (leftText != null)
+                {
+                    ShowClassicItem(dowMan, item, leftText);
+                    continue;
+                }
                 dowMan.Archive = (byte)archive;
                 DeviceInformation di = new DeviceInformation(dowMan);
                 CArchiveFinderInformation AFI = di.Information(archive);
                 if (AFI == null)
                 {
+                    // The archives left are not asked any more, the result stays NotConnected.
                     dowMan.Result = DownloadManager.EDownloadResul.NotConnected;
-                    return;
+                    leftText = ClassicNotRead;
+                    ShowClassicItem(dowMan, item, ClassicNoAnswer);
+                    continue;
                 }
                 int start, stop;
                 if (!GetRecordRange(AFI, dowMan.TypStahovani, dowMan.time1, dowMan.time2, dowMan.StartRec, dowMan.StopRec, dowMan.devM.deviceUrl.deviceAddress, dowMan.devM.cm, archive, dowMan.devM.encryptM, out start, out stop))
+                {
+                    ShowClassicItem(dowMan, item, ClassicNoRecords);
                     continue;
+                }
                 ArchiveDownloadTaskList taskList = new ArchiveDownloadTaskList(dowMan);
                 taskList.ArchiveLength = AFI.ArchiveLength;
                 taskList.AddTask(new WorkerInput(dowMan, AFI, (byte)archive, new ArchiveInterval((uint)start, (uint)stop), null));
                 di.TaskList = taskList;
                 // The download items e_get and ENVIS.Daq show, filled as the universal download fills
                 // them: the archive's records downloaded of those to download, and the records stored.
-                CDownloadItem item = dowMan.downloadItem?.GetItemByArchNumber(archive) ?? new CDownloadItem();
+                // The total is shown before the reading starts.
                 CDownloadItem stored = dowMan.downloadItem?.GetItemByArchNumber(-1) ?? new CDownloadItem();
                 item.ArchiveCnt = taskList.TotalRecords;
+                item.ArchiveDownloaded = 0;
+                ShowClassicItem(dowMan, item, ClassicCountText(item));
                 bw_download_DoWork_Archive(sender, new System.ComponentModel.DoWorkEventArgs(di));
                 item.ArchiveDownloaded = taskList.CompletedRecords;
-                item.sProgress = item.ArchiveDownloaded + " / " + item.ArchiveCnt;
+                item.sProgress = ClassicEndText(dowMan, item);
                 stored.ArchiveCnt = stored.ArchiveDownloaded = dowMan.downloadReport.RecordsStored;
-                stored.sProgress = stored.ArchiveDownloaded + " / " + stored.ArchiveCnt;
-                if (dowMan.bw != null)
-                    dowMan.bw.ReportProgress(0, dowMan);
+                ShowClassicItem(dowMan, stored, ClassicCountText(stored));
             }
             // On a worker, a result left Running ends as BWQuit (DownloadManager.bw_RunWorkerCompleted).
             if (dowMan.Result == DownloadManager.EDownloadResul.Running)
